A patient's prescription result depends on how it is filled. Built in one go, it zero-pads the patient id, takes a plain Date and honours the patient's own feedback refusal. Filled through the setters, it keeps the id unpadded, takes only a Calendar and has no place for the patient's refusal, and a later general yes overrides an earlier refusal. Both ways should give the same result. A patient's refusal should hold until the patient's own decision changes, and readers should be able to tell whose refusal it was. The XML properties must stay as they are.

The class has two ways to reach a filled state, and they disagree. The internal constructor converts its Date into a GregorianCalendar, pads the patient id to 11 characters with zeros, and stores the conjunction of two feedback flags. The public constructor only sets feedbackAllowed to true and leaves the rest to the setters, which store what they are given. The header comment says so openly: a patient id set later is not padded. That describes the gap accurately, but anyone who fills a result step by step has to know about it and repeat the work.

Take the patient id first, with the value 12345. Passed to the internal constructor, it is stored as 00000012345. Passed to setPatientId, it is stored as 12345. Those two results describe the same patient and yet compare as different strings. If setPatientId applies the same padding, both paths store 00000012345, and a caller no longer needs to care which path produced the object it holds.

The feedback flags are the deeper problem, because information is lost there. The constructor receives a general flag and the patient's own flag, computes num != 0 && num2 != 0, and keeps only that one boolean. Afterwards a false value could mean that feedback is closed in general, that the patient declined, or both. Nothing in the object can answer which one it is.

The loss also has an effect on later calls. Suppose the constructor gets true for the general flag and false for the patient. Today isFeedbackAllowed returns false, which is right. If setFeedbackAllowed(true) is then called, the single field becomes true and the patient's refusal is gone. With two fields, the setter records only the general decision, the patient's false stays, and isFeedbackAllowed still returns false.

So I keep two fields, feedbackAllowed for the general decision and feedbackAllowedByPatient for the patient's, and combine them when somebody asks. Combining on read is better than combining on write here, since each decision can then change without having to reconstruct the other. The public constructor sets both to true, so an instance made that way still allows feedback by default, and setFeedbackAllowed alone still switches it off and on exactly as it does now.

I considered leaving the setters alone and only telling callers to prefer the constructor. That does not work well: the constructor is internal, so code outside the assembly has only the public constructor and the setters. Making the ten-argument constructor public would expose a signature with six strings in it, easy to pass in the wrong order, and would still leave the setters behaving differently. Bringing the setters to the same rules closes the gap where it exists.

The main constraint is the XML side. The class carries XmlRootElement, and I know that the patient integration module hands this type to a MarshallerHelper, so its public accessors probably define the elements of the document. A new pair with get and set prefixes would likely be picked up as an additional element. For that reason the new members avoid those prefixes: applyPatientFeedbackDecision, patientAllowsFeedback, feedbackAllowedInGeneral and applyCreationDate. They read a little differently from the setters, and a comment explains why.

The existing feedback property keeps its name and type. When a result is written out, isFeedbackAllowed supplies the combined answer, just as the single field does now. The document therefore does not say who refused. A result read back with false holds a general refusal and the default patient permission, so the answer to whether feedback is allowed survives but its origin does not. Carrying the origin across would need a new element, and that is a format change I do not want to make here.

Reading a document probably goes through the public constructor and the setters, which means a short patient id in a document also comes out padded from now on. That is the intended effect and not an accident. An id that already has 11 characters or more is unchanged by leftPad, so only ids that are short today look different to a reader. The connector code I know of takes getRid and getPrescription from this result, and neither of those is involved.

For the creation time I leave setCreationDate(Calendar) as it is, because storing the given Calendar is a reasonable contract. What is missing is a way to hand over a Date after construction. An overload of the same name looks tempting, but a call with a literal null would become ambiguous at compile time, and two setters with one name could confuse the XML binding. A separately named applyCreationDate avoids both.

The conversions themselves move into two private static helpers, normalizePatientId and toCalendar, used by the constructor and by the step-by-step members alike. One definition is the only real guarantee that the two paths keep agreeing. They are static and private so that the constructor does not call virtual methods that a subclass might override before the object is ready. The number 11 gets a name, PatientIdLength, since it is the rule both paths now share.

Some edge cases follow from sharing the code. A null patient id stays null on both paths. An empty id becomes eleven zeros in the constructor today, and the setter now does the same; I accept that because agreement is the point and the constructor's result should not move. A null Date fails inside setTime in the constructor, and it fails in the same place in applyCreationDate. Because the helper finishes the new calendar before it is assigned, a failure there leaves the previous creation date untouched.

The deprecated setFeedbackRequested stays an alias for the general decision, so its comment remains true. It assigns the field directly and does not go through setFeedbackAllowed, which keeps the dispatch as it is for any subclass that overrides one of them. The conversions from bool to int and back serve no purpose in the members I rewrite, so they go. The LineNumberTable attributes on those members describe bodies that change, so they go as well, which only concerns line information and not results. Members whose bodies stay keep theirs.

A test should pin down agreement first: build one result through the internal constructor and one through the public constructor plus the step-by-step members, using id 12345, the same Date, general true and patient false, and expect equal ids, equal times and feedback refused in both. Next, setFeedbackAllowed(true) must not lift that refusal, while applyPatientFeedbackDecision(true) must. A fresh instance should follow setFeedbackAllowed and setFeedbackRequested in both directions. Finally, marshalling a filled result and checking that no new element names appear would confirm my assumption about the binding, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Carries one prescription result for a patient: identifiers, creation time, a feedback flag, and
- * the prescription content as a byte array, bound to XML as a root element. The internal
- * constructor is the one path that normalizes input. It converts a Date to a Calendar, zero-pads
- * the patient id, and combines two feedback flags into one. Setters store values as given without
- * that normalization, so a patient id set later is not padded. An instance made by the public
- * constructor allows feedback until told otherwise.
+ * Carries one prescription result for a patient: identifiers, creation time, two feedback
+ * decisions, and the prescription content as a byte array, bound to XML as a root element. The
+ * internal constructor and the step-by-step members follow the same rules: the patient id is
+ * zero-padded, a Date is converted to a Calendar, and feedback is allowed only if both the general
+ * decision and the patient's own decision allow it. The other setters store values as given. An
+ * instance made by the public constructor allows feedback until told otherwise.
+ *
+ * Members that are not part of the XML document have no get, is or set prefix, so that the binding
+ * does not take them for additional properties.
  */
 using IKVM.Attributes;
 using System;
@@ -14,15 +17,23 @@
     [global::javax.xml.bind.annotation.XmlRootElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlRootElement;", "namespace", "http:/services.recipe.be/patient" })]
     public class GetPrescriptionForPatientResultSealed : Object
     {
+        // Patient ids shorter than this are padded on the left with zeros.
+        private const int PatientIdLength = 11;
+
         private string rid;
 
         private global::java.util.Calendar creationDate;
 
         private string patientId;
 
-        // True by default. It becomes false only when a caller passes false or either constructor
-        // flag is false.
+        // The general decision, true by default. On its own it does not open feedback; see
+        // isFeedbackAllowed.
         private bool feedbackAllowed;
+
+        // The patient's own decision, true by default. It is kept apart from the general one so
+        // that a later general yes does not override a refusal by the patient. It is not written
+        // to XML; only the combined answer is.
+        private bool feedbackAllowedByPatient;
 
         // Stored by reference. Neither the constructor nor the setter copies the array, so later
         // changes to the caller's array show here.
@@ -36,19 +47,10 @@
 
         private string prescriberId;
 
-        [LineNumberTable(new byte[]
-        {
-    159,
-    127,
-    162,
-    233,
-    34,
-    232,
-    96
-        })]
         public GetPrescriptionForPatientResultSealed()
         {
             feedbackAllowed = true;
+            feedbackAllowedByPatient = true;
         }
 
         [LineNumberTable(246)]
@@ -63,43 +65,16 @@
             return encryptionKeyId;
         }
 
-        [LineNumberTable(new byte[]
-        {
-    159,
-    119,
-    161,
-    71,
-    233,
-    2,
-    232,
-    127,
-    104,
-    108,
-    109,
-    123,
-    122,
-    105,
-    105,
-    105,
-    105,
-    105
-        })]
         internal GetPrescriptionForPatientResultSealed(string rid, java.util.Date creationDate, string patientId, bool feedbackAllowed, bool feedbackAllowedByPatient, byte[] prescription, string encryptionKeyId, string prescriptionType, string timestampingId, string prescriberId)
         {
-            int num = feedbackAllowed ? 1 : 0;
-            int num2 = feedbackAllowedByPatient ? 1 : 0;
-            this.feedbackAllowed = true;
             this.rid = rid;
-            // Wraps the given Date in a new GregorianCalendar in the default time zone and locale,
-            // so getCreationDate returns a Calendar even though a Date was passed in.
-            this.creationDate = new java.util.GregorianCalendar();
-            this.creationDate.setTime(creationDate);
-            // Pads on the left with zeros to 11 characters, so 12345 becomes 00000012345. Longer
-            // ids are kept as they are, and null stays null.
-            this.patientId = patientId == null ? null : org.apache.commons.lang3.StringUtils.leftPad(patientId, 11, '0');
-            // Feedback is allowed only if both the general flag and the patient's own flag are
-            // true; for example, true and false give false.
-            this.feedbackAllowed = num != 0 && num2 != 0;
+            // The same helpers serve applyCreationDate and setPatientId, so a result filled step
+            // by step ends up equal to one built here.
+            this.creationDate = toCalendar(creationDate);
+            this.patientId = normalizePatientId(patientId);
+            // Both decisions are kept; isFeedbackAllowed combines them.
+            this.feedbackAllowed = feedbackAllowed;
+            this.feedbackAllowedByPatient = feedbackAllowedByPatient;
             this.prescription = prescription;
             this.encryptionKeyId = encryptionKeyId;
             this.prescriptionType = prescriptionType;
@@ -140,8 +115,16 @@
         })]
         public virtual void setCreationDate(java.util.Calendar creationDate)
         {
-            // Stores the Calendar object itself and replaces the one built in the constructor.
+            // Stores the Calendar object itself and replaces the one held so far.
             this.creationDate = creationDate;
+        }
+
+        // Sets the creation time from a Date, with the same conversion as the internal
+        // constructor. It is not an overload of setCreationDate, because a call with null would
+        // then be ambiguous.
+        public virtual void applyCreationDate(java.util.Date creationDate)
+        {
+            this.creationDate = toCalendar(creationDate);
         }
 
         [LineNumberTable(155)]
@@ -162,22 +145,34 @@
             this.prescriptionType = prescriptionType;
         }
 
-        [LineNumberTable(new byte[]
-        {
-    159,
-    99,
-    161,
-    67,
-    104
-        })]
+        // Records the general decision only. A refusal by the patient stays in force.
         public virtual void setFeedbackAllowed(bool feedbackAllowed)
         {
-            int num = feedbackAllowed ? 1 : 0;
-            this.feedbackAllowed = num != 0;
-        }
-
-        [LineNumberTable(185)]
+            this.feedbackAllowed = feedbackAllowed;
+        }
+
+        // True only if both the general decision and the patient's own decision allow feedback;
+        // for example, true and false give false.
         public virtual bool isFeedbackAllowed()
+        {
+            return feedbackAllowed && feedbackAllowedByPatient;
+        }
+
+        // Records the patient's own decision and leaves the general one as it is.
+        public virtual void applyPatientFeedbackDecision(bool allowed)
+        {
+            feedbackAllowedByPatient = allowed;
+        }
+
+        // The patient's own decision, whatever the general one is. A result read from XML reports
+        // true here, because the document holds only the combined answer.
+        public virtual bool patientAllowsFeedback()
+        {
+            return feedbackAllowedByPatient;
+        }
+
+        // The general decision, whatever the patient decided.
+        public virtual bool feedbackAllowedInGeneral()
         {
             return feedbackAllowed;
         }
@@ -185,18 +180,9 @@
         // Sets the same flag as setFeedbackAllowed.
         [Obsolete]
         [java.lang.DeprecatedAttribute(new object[] { (byte)64, "Ljava/lang/Deprecated;" })]
-        [LineNumberTable(new byte[]
-        {
-    159,
-    93,
-    65,
-    67,
-    104
-        })]
         public virtual void setFeedbackRequested(bool feedbackAllowed)
         {
-            int num = feedbackAllowed ? 1 : 0;
-            this.feedbackAllowed = num != 0;
+            this.feedbackAllowed = feedbackAllowed;
         }
 
         [LineNumberTable(206)]
@@ -223,17 +209,10 @@
             return patientId;
         }
 
-        [LineNumberTable(new byte[]
-        {
-    159,
-    83,
-    66,
-    104
-        })]
         public virtual void setPatientId(string patientId)
         {
-            // Stored without the zero padding that the internal constructor applies.
-            this.patientId = patientId;
+            // Stored with the same zero padding that the internal constructor applies.
+            this.patientId = normalizePatientId(patientId);
         }
 
         [LineNumberTable(new byte[]
@@ -277,5 +256,21 @@
         {
             this.timestampingId = timestampingId;
         }
+
+        // Pads on the left with zeros to PatientIdLength characters, so 12345 becomes 00000012345.
+        // Longer ids are kept as they are, and null stays null.
+        private static string normalizePatientId(string patientId)
+        {
+            return patientId == null ? null : org.apache.commons.lang3.StringUtils.leftPad(patientId, PatientIdLength, '0');
+        }
+
+        // Wraps the given Date in a new GregorianCalendar in the default time zone and locale, so
+        // getCreationDate returns a Calendar even though a Date was passed in.
+        private static java.util.Calendar toCalendar(java.util.Date date)
+        {
+            java.util.Calendar calendar = new java.util.GregorianCalendar();
+            calendar.setTime(date);
+            return calendar;
+        }
     }
 }
